Upgrading or compacting a database through MdbMidaNia waits for TsMdbUtil.exe with no limit. If the tool hangs, on a locked file or a dialog nobody answers, the calling thread is stuck for good and the caller cannot get control back. Let a caller set, on the MdbMidaNia object, the longest time in milliseconds that each of these operations may take. When it runs out, the tool should be stopped and the call should fail with a TimeoutException. Zero and meaningless negative limits should be refused. Callers that set nothing must keep today's unlimited wait.

Both UpgradeTo102 and Compact start TsMdbUtil.exe with Process.Start and then call tmuProcess.WaitForExit() with no argument. That overload returns only when the process ends. The comment in UpgradeTo102 says as much: it blocks without a timeout, and the caller's thread waits for the whole upgrade. Only after that does the code look at ExitCode and compare it with TMU_EXIT_CODE_SUCCESS. So the failure handling covers a tool that ends badly, but not a tool that never ends at all.

That second case is a realistic one for an external program working on a database file. It may wait on a file lock, or show a message box that nobody sees because the job runs unattended. The caller then gets neither a result nor an exception. I know that DbServer copies the database to a temporary folder, calls Compact on that copy, and calls UpgradeTo102 when the schema version is below 102, so a hang there stalls the import at that point.

I want the limit to be optional, because the right value depends on the size of the database and the speed of the machine, and this class knows neither. Any built-in number would sooner or later cut off a slow but healthy upgrade. The default therefore stays an infinite wait, expressed as Timeout.Infinite, which is -1 and which Process.WaitForExit(int) accepts as having no limit. Existing callers set nothing and keep the wait they have now.

The setting fits best as a property on the object, which I call TmuTimeout after the TMU prefix and the tmuProcess name that the class already uses for the tool. A parameter on each method would also work, but a caller that compacts and then upgrades the same file would have to pass the number twice, and the two public signatures would have to multiply. With a property, the caller sets it once after constructing the object, and it applies to each call separately, not to their sum.

The setter has to reject values that cannot mean anything useful. Zero would make WaitForExit return at once, so a tool that has only just started would be stopped almost immediately. Negative values other than -1 have no meaning as a duration. I throw ArgumentOutOfRangeException for both when the property is assigned, so the mistake surfaces where it is made and not in the middle of a database operation, and the previous limit stays in force.

When the limit passes, simply throwing is not enough. The tool would still be running and would probably still hold the database open, so a caller that tries to delete or replace the file would collide with it. I therefore call Kill on the process and then wait for it to end, because Kill returns before the process is really gone. That second wait has no limit, which I accept: it begins only once the kill has been issued successfully, and a terminated process normally disappears promptly.

There is a small race to handle. The tool can finish by itself between the moment the wait gives up and the call to Kill, and Kill then throws InvalidOperationException. It can also throw Win32Exception when the process is already terminating or cannot be terminated. Neither should replace the answer the caller needs, so I catch exactly those two types and still report the timeout. I do not turn a late finish into a success, since the operation did overrun the limit that was asked for.

For the error itself I use TimeoutException with the failure text that belongs to the operation, so Compact passes TSD_TS_MDB_COMPACT_FAILED and UpgradeTo102 passes TSD_TS_MDB_UPGRADE_FAILED. The distinct type lets a caller tell an overrun from a bad exit code, while a handler that catches Exception keeps working and shows familiar wording. A dedicated message would be nicer, but it would need a new resource string, and the existing ones describe the outcome truthfully.

Suppose a caller sets the limit to 600000 and the tool hangs during Compact. Under the present lines there is no such limit, WaitForExit() never returns, and the ExitCode comparison is never reached. Under the new lines WaitForExit(600000) returns false after ten minutes, the process is killed, and Compact throws a TimeoutException. If instead the tool ends with exit code 1 after twenty seconds, the wait returns true and the ExitCode check throws the same plain System.Exception as it does today.

Stopping the tool has a cost that callers must know about. An upgrade or a compaction cut off half way may leave the database in a state nobody should rely on, and this class has no means of repairing it. I say so in the comment on the property. DbServer works on a copy, so it could discard that copy and start again; any caller that points the object at its only file should think twice before setting a tight limit.

The waiting and stopping go into one private method, WaitForTmu, that both operations call, because two copies of the kill handling would drift apart. I leave the start of the process and the exit code checks where they are, as they have no part in this need. The header comment describes how the tool is run, so it has to mention the limit, and the note in UpgradeTo102 about blocking without a timeout would otherwise become false. The class also needs System.Threading for Timeout and System.ComponentModel for Win32Exception.

A test should pin down that a fresh object reports Timeout.Infinite, that assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the old value, and that 1 and Timeout.Infinite are accepted. With a stand-in TsMdbUtil.exe that sleeps, both operations should throw TimeoutException under a short limit, and no such process should remain afterwards. A stand-in that exits with 0 inside the limit should let the call return normally, and one that exits with 1 should give the ordinary exception, not a TimeoutException.

@@ -4,13 +4,16 @@
  * or cannot be read as such a database, so any instance that exists holds a readable file. Upgrade
  * and compaction run the external TsMdbUtil.exe from the directory of this assembly. Each one
  * passes an option and the quoted file path, waits for the tool to finish, and treats any exit
- * code other than 0 as failure.
+ * code other than 0 as failure. The wait has no limit unless TmuTimeout sets one; a tool that is
+ * still running when the limit is reached is stopped, and the call fails with a TimeoutException.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Data.OleDb;
+using System.Threading;
 using MidaNia.Properties;
 using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
         private string tsMdbFile;
         private string tsJbiMdbFile; //job images
         private int tsSchemaVersion;
+        private int tmuTimeout = Timeout.Infinite; //milliseconds
         #endregion
 
         #region Constructors
@@ -94,6 +98,27 @@
             }
         }
 
+        // Longest time in milliseconds that UpgradeTo102 and Compact each wait for the tool.
+        // Timeout.Infinite, the default, waits until the tool exits by itself. A tool that is
+        // stopped at the limit may leave its work half done, so do not rely on the database file
+        // after a TimeoutException.
+        public int TmuTimeout
+        {
+            get
+            {
+                return tmuTimeout;
+            }
+            set
+            {
+                // Zero would stop the tool as soon as it has started.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                tmuTimeout = value;
+            }
+        }
+
         public int TsSchemaVersion
         {
             get
@@ -111,9 +136,9 @@
 
             // Run the TsMdbUtil application
             Process tmuProcess = Process.Start(tmuAppPath + "\\" + TMU_TS_MDB_UTIL_APP_NAME, TMU_UPGRADE_OPT + " \"" + TsMdbFile + "\"");
-            // Blocks without a timeout until the tool exits, so the caller's thread waits for the
-            // whole upgrade.
-            tmuProcess.WaitForExit();
+            // Blocks until the tool exits or TmuTimeout runs out, so without a limit the caller's
+            // thread waits for the whole upgrade.
+            WaitForTmu(tmuProcess, Resources.TSD_TS_MDB_UPGRADE_FAILED);
 
             if (tmuProcess.ExitCode != TMU_EXIT_CODE_SUCCESS)
             {
@@ -128,7 +153,7 @@
 
             // Run the TsMdbUtil application
             Process tmuProcess = Process.Start(tmuAppPath + "\\" + TMU_TS_MDB_UTIL_APP_NAME, TMU_COMPACT_OPT + " \"" + TsMdbFile + "\"");
-            tmuProcess.WaitForExit();
+            WaitForTmu(tmuProcess, Resources.TSD_TS_MDB_COMPACT_FAILED);
 
             if (tmuProcess.ExitCode != TMU_EXIT_CODE_SUCCESS)
             {
@@ -136,5 +161,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Waits for the tool for at most tmuTimeout milliseconds. If it is still running then, it is
+        // stopped and a TimeoutException with the given failure text is thrown.
+        private void WaitForTmu(Process tmuProcess, string failureText)
+        {
+            if (tmuProcess.WaitForExit(tmuTimeout))
+            {
+                return;
+            }
+
+            try
+            {
+                tmuProcess.Kill();
+                // Kill returns before the process is gone; wait so that the tool no longer holds
+                // the database file when the caller gets the exception.
+                tmuProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the limit, which is still too late.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already ending or cannot be stopped; report the timeout anyway.
+            }
+
+            throw new TimeoutException(failureText);
+        }
+        #endregion
     }
 }
